The settings tests check zero target levels only at the ends of a list and only for a plain, unencrypted user. The untouched-defaults check runs only for an encrypted user and looks at just one of the three target-level lists. Nothing covers a zero between valid levels, nor a second save and reload after a repair. We want coverage that pins down that all three REM target-level lists keep or regain 50, 65, 80 for both encrypted and plain users, including a stray zero in the middle and a later save and reload.

Today the round-trip test for the root setting is a single `[Fact]` that creates `new TestUser(encrypted: true)`, changes `ShowMpo`, saves, and reads back with a fresh manager. Its last check says the target levels were not touched and compares only `rem.RearSettings.TargetLevels` to 50, 65, 80. `ReigSettings` and `LsmSettings.LiveSpeechMapSettings` hold the same kind of list, and the other test shows their defaults are also 50, 65, 80. A round trip that damaged either of them would go unnoticed here, and the plain-file path is never exercised by this test at all.

The zero-repair test covers only the two ends. Its comment says so directly: `Add` puts a zero at the end and `Insert(0, 0)` puts one at the start, and both must be gone after reading back. The case most likely to catch a repair that only trims the ends is not there: a zero sitting between valid levels, such as Rear becoming 50, 0, 65, 80 after `Insert(1, 0)`. That test also uses `encrypted: false` on purpose, because later it writes a raw `ImpSettings.json` into the user folder. So I cannot simply turn it into a theory over encryption without breaking that file write.

My plan has two parts. First, I turn the root test into a theory over `encrypted` and make it assert all three target-level lists. Second, I add a new theory that focuses only on target levels. For each mode it puts a zero in the middle of each list, saves, reads back with a second manager, saves again, and reads back with a third manager. I leave the existing empty-list test alone, since its raw JSON write ties it to the plain mode and its end-of-list cases are still worth keeping as they are.

For the middle positions I use `Insert(1, 0)` on Rear, giving 50, 0, 65, 80. I use `Insert(2, 0)` on Reig, giving 50, 65, 0, 80, and `Insert(1, 0)` on the live speech map list, giving 50, 0, 65, 80. Under the current tests none of these shapes is checked anywhere. With the new test, each must come back as exactly 50, 65, 80 from the second manager, and again from the third.

The expected value is the same whether the repair drops the zero or falls back to the defaults, because the untouched levels are the defaults. That makes the assertion safe to state without knowing which strategy the manager probably uses. The same reasoning covers the second save. If `Save` writes the repaired list, the third manager reads 50, 65, 80 straight from the file. If it rewrites the original file, the repair runs again and gives the same result. Either way, what a user sees after a reload is pinned down.

The second manager must call `GetSetting<RemSettings>()` before `Save`. Another test notes that RemSettings is read at its first `GetSetting`, not at `Load`, so saving without touching it first would probably not involve it at all. I also assert on the second manager's values before it saves, so a failure shows whether the first read-back or the re-save went wrong.

In the root test I keep the method name, since it still describes what is checked. I change the attribute to `[Theory]` with `InlineData(true)` and `InlineData(false)`, pass the parameter into `TestUser`, and reword the comment so it speaks of all the target levels rather than one. For an encrypted user the test used to check Rear alone. Now it also checks Reig and the live speech map list, and the whole test runs a second time for a plain user.

The new theory needs no new imports. `InlineData` and `Theory` come from Xunit, which the file already uses, and `TestFolders`, `TestUser` and the manager calls are used exactly as the other tests use them. Both theories create their own `TestFolders` inside a `using` block, so the two data rows do not share a settings folder and the encrypted and plain runs cannot read each other's files.

@@ -14,12 +14,14 @@
 {
     public class ModuleSettingsTests
     {
-        [Fact]
-        public void RootSettingIsSavedAndReadBackByANewManager()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RootSettingIsSavedAndReadBackByANewManager(bool encrypted)
         {
             using (var folders = new TestFolders())
             {
-                var user = new TestUser(encrypted: true);
+                var user = new TestUser(encrypted: encrypted);
                 var manager = folders.NewManager();
                 manager.Load(user);
                 manager.GetSetting<RemSettings>().LsmSettings.LiveSpeechMapSettings.ShowMpo = true;
@@ -29,8 +31,10 @@
                 reader.Load(user);
                 var rem = reader.GetSetting<RemSettings>();
                 Assert.True(rem.LsmSettings.LiveSpeechMapSettings.ShowMpo);
-                // TargetLevels were not touched, so they keep their default 50, 65, 80.
+                // None of the TargetLevels were touched, so each keeps its default 50, 65, 80.
                 Assert.Equal(new[] { 50, 65, 80 }, rem.RearSettings.TargetLevels);
+                Assert.Equal(new[] { 50, 65, 80 }, rem.ReigSettings.TargetLevels);
+                Assert.Equal(new[] { 50, 65, 80 }, rem.LsmSettings.LiveSpeechMapSettings.TargetLevels);
             }
         }
 
@@ -81,6 +85,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ZeroTargetLevelsBetweenLevelsAreFixedAndStayFixedAfterSavingAgain(bool encrypted)
+        {
+            using (var folders = new TestFolders())
+            {
+                var user = new TestUser(encrypted: encrypted);
+                var manager = folders.NewManager();
+                manager.Load(user);
+                var rem = manager.GetSetting<RemSettings>();
+                // A zero between two levels, not only at either end, must be gone after reading back.
+                rem.RearSettings.TargetLevels.Insert(1, 0);
+                rem.ReigSettings.TargetLevels.Insert(2, 0);
+                rem.LsmSettings.LiveSpeechMapSettings.TargetLevels.Insert(1, 0);
+                manager.Save();
+
+                var reader = folders.NewManager();
+                reader.Load(user);
+                rem = reader.GetSetting<RemSettings>();
+                Assert.Equal(new[] { 50, 65, 80 }, rem.RearSettings.TargetLevels);
+                Assert.Equal(new[] { 50, 65, 80 }, rem.ReigSettings.TargetLevels);
+                Assert.Equal(new[] { 50, 65, 80 }, rem.LsmSettings.LiveSpeechMapSettings.TargetLevels);
+                // Saving the fixed settings again and reading them with a third manager still
+                // gives the defaults.
+                reader.Save();
+
+                var again = folders.NewManager();
+                again.Load(user);
+                rem = again.GetSetting<RemSettings>();
+                Assert.Equal(new[] { 50, 65, 80 }, rem.RearSettings.TargetLevels);
+                Assert.Equal(new[] { 50, 65, 80 }, rem.ReigSettings.TargetLevels);
+                Assert.Equal(new[] { 50, 65, 80 }, rem.LsmSettings.LiveSpeechMapSettings.TargetLevels);
+            }
+        }
+
         [Fact]
         public void TransducersKeepHeadphones()
         {
